Every time the main form closes, the program copies the whole database into the backup folder under a new timestamped name, and nothing ever removes those copies. After weeks of daily use the backup folder holds hundreds of full database files, and the disk slowly fills. The automatic backup on close should keep only the most recent copies (ten is enough) and delete older ones. Backups the user makes by hand into a folder they choose must be left alone. A failure while cleaning up must never make the backup itself count as failed.

Today `BackUpAccessData()` passes `Global.ThuMucBackup` to the overload. The overload builds a name from the database file name, an underscore, `DateTime.Now` formatted as `yyyyMMdd_HHmmss` and the original extension, then copies the file there. Every call makes a new file unless two calls fall in the same second. The main form calls the parameterless method on every close, so each session leaves one more full copy in the folder and none is ever removed. The growth is bounded only by how often the program is opened.

I will add the cleanup to the parameterless method only. `FrmBackupData` probably calls the overload with a folder the user has just picked, and silently deleting files in an arbitrary user folder would be a surprise. `ThuMucBackup` is the program's own backup folder, so pruning there is expected. The parameterless method therefore calls the overload as before, returns false if that fails, and prunes only after a successful copy. The pruning call sits in its own try/catch, and the method returns true afterwards whatever happens there. It runs while the main form closes, and the existing doc comment promises that failures there only return false and never throw. One test expects true from a working setup and another expects false with no folder. Neither result changes.

The pruning goes into a separate public method that takes the folder and the number of copies to keep and returns how many it deleted. That makes it testable on a temporary folder without going through `Global`. The keep count becomes a public constant of 10, so a test or a later settings screen can refer to it instead of a magic number inside the method.

Choosing which files are backups is the delicate part. I list the folder with the pattern prefix + "*" + extension, where the prefix is the database name plus the underscore. A wildcard alone would also match something like a hand-renamed "…_copy" file. So I keep only names whose length is exactly prefix length plus 15 plus extension length, and whose 15-character middle parses with `TryParseExact` against `yyyyMMdd_HHmmss` in the invariant culture. That needs `System.Globalization` imported. The live database itself, if someone points the backup folder at the program folder, has no timestamp, fails the length check and is never touched. All matching names share the prefix and the fixed-width timestamp, so an ordinal sort of the full paths is also chronological. Everything before the last `giuLai` entries gets deleted. I chose names over `File.GetLastWriteTime` because `File.Copy` carries the source's write time across. Every backup would then look as old as the database's last write, and the order would be meaningless.

Deletions are attempted one by one. A file that is locked or read-only is logged with `Console.WriteLine(er.ToString())`, the same way the copy logs its errors, and skipped, so one stubborn file does not stop the rest. An empty folder name, a missing folder or a negative count returns 0 before anything is listed. A count of 0 would delete every backup, including the one just made. The automatic path always passes the constant, so that only matters for direct callers.

For an example, the doc comment suggests the database is named QuanLyDangPhi_new.accdb. The prefix is then "QuanLyDangPhi_new_" (18 characters) and the extension ".accdb" (6), so a backup name is exactly 39 characters long. Suppose the folder holds twelve such backups from earlier sessions plus a stray "QuanLyDangPhi_new_old.accdb". Today, closing the main form leaves thirteen timestamped copies and the stray file. With the change, the new copy is made, the thirteen timestamped names are sorted, the three oldest are deleted, and ten remain. The stray file is 27 characters long and stays.

A manual backup through the overload into a folder that already has forty old copies still just adds a forty-first and returns true, exactly as now. I am updating that overload's doc comment to say it does not prune. The parameterless method's comment gets a sentence about the retention too.

Tests should cover pruning on a temporary folder seeded with more than the keep count of correctly named files. They should check that the newest ones survive and the return value equals the number deleted. They should also check that look-alike names, the bare database name and files with other extensions are untouched. A further test should confirm that the overload never deletes anything, and that the parameterless call still returns true when one old backup is read-only.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using AlleFen.Helper;
 
@@ -9,17 +10,35 @@
     public class DatabaseUtil
     {
         /// <summary>
+        /// Number of automatic backups kept in ThuMucBackup; older ones are deleted after each
+        /// automatic backup.
+        /// </summary>
+        public const int SoBanSaoGiuLai = 10;
+
+        /// <summary>
         /// Copies the database into ThuMucBackup as QuanLyDangPhi_new_yyyyMMdd_HHmmss.accdb. It runs
         /// while the main form closes, so any failure (no folder set, no folder, no file) only returns
-        /// false.
+        /// false. After a successful copy only the newest SoBanSaoGiuLai backups stay in the folder;
+        /// a failure while deleting older ones does not change the result.
         /// </summary>
         public bool BackUpAccessData()
         {
-            return BackUpAccessData(Global.ThuMucBackup);
+            if (!BackUpAccessData(Global.ThuMucBackup))
+                return false;
+            try
+            {
+                XoaBanSaoCu(Global.ThuMucBackup, SoBanSaoGiuLai);
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine(er.ToString());
+            }
+            return true;
         }
 
         /// <summary>
-        /// The same copy into the given folder (FrmBackupData, where the user picks it).
+        /// The same copy into the given folder (FrmBackupData, where the user picks it). Older
+        /// backups in that folder are left alone.
         /// </summary>
         public bool BackUpAccessData(string thuMuc)
         {
@@ -37,6 +56,47 @@
                 Console.WriteLine(er.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the older backups of the database in thuMuc so that only the newest giuLai stay.
+        /// Only files named as BackUpAccessData names them count; a file that cannot be deleted is
+        /// skipped. Returns the number of files deleted.
+        /// </summary>
+        public int XoaBanSaoCu(string thuMuc, int giuLai)
+        {
+            if (String.IsNullOrEmpty(thuMuc) || !Directory.Exists(thuMuc) || giuLai < 0)
+                return 0;
+            string ten = Path.GetFileNameWithoutExtension(Global.FileDatabaseAccess) + "_";
+            string duoi = Path.GetExtension(Global.FileDatabaseAccess);
+            List<string> banSao = new List<string>();
+            foreach (string file in Directory.GetFiles(thuMuc, ten + "*" + duoi))
+            {
+                string tenFile = Path.GetFileName(file);
+                if (tenFile.Length != ten.Length + 15 + duoi.Length
+                    || !tenFile.StartsWith(ten, StringComparison.OrdinalIgnoreCase)
+                    || !tenFile.EndsWith(duoi, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                DateTime thoiDiem;
+                if (DateTime.TryParseExact(tenFile.Substring(ten.Length, 15), "yyyyMMdd_HHmmss",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out thoiDiem))
+                    banSao.Add(file);
+            }
+            banSao.Sort(StringComparer.OrdinalIgnoreCase);
+            int daXoa = 0;
+            for (int i = 0; i < banSao.Count - giuLai; i++)
+            {
+                try
+                {
+                    File.Delete(banSao[i]);
+                    daXoa++;
+                }
+                catch (Exception er)
+                {
+                    Console.WriteLine(er.ToString());
+                }
+            }
+            return daXoa;
         }
 
         /// <summary>
